When a user applies the LS9930 settings and one of the twelve RGB jump boxes holds text that is not a number, the operation stops with a general conversion error. That error does not say which box is wrong, and further bad boxes only come to light one attempt at a time. Users should see which jump boxes are unusable, both while typing and when applying, and the error from applying should name every bad box together. NaN and infinite values should be refused as well. Hosting code should be able to ask beforehand whether the jump inputs are usable. Valid input must give the calculator the same values as today.

SetRGBJump reads twelve text boxes, four for each colour, by calling Convert.ToDouble on each Text in turn. It then hands the numbers to the calculator through three FixedJump calls. ApplyData runs this step first, so a conversion failure there prevents the calculation and the copy back to the board. That protection is right and I want to keep it. What is missing is any useful information for the person who has to correct the input.

The cause is that each conversion stands alone and the first failure ends the method. Convert.ToDouble knows the string but not the control it came from, so its exception cannot say which box is at fault. With twelve similar boxes on the control, the user has to search for the mistake. If two boxes are wrong, the second problem appears only after the first one is corrected and the settings are applied again.

Take red boxes reading 1, 1.2x, 3 and 4, with the fourth blue box empty and everything else valid. Under the present lines, the conversion of textBox_redJumpTwo throws a FormatException and textBox_blueJumpFour is never read. Under the new lines, all twelve boxes are read first. The FormatException then lists 红2 with the text 1.2x and 蓝4 with an empty text, and both boxes get an error icon.

For valid input the result has to be identical. Red boxes reading 1, 2, 3 and 4 produce FixedJump(0, 2, 3, 4, 1) today, because the first box goes in the last argument position. The new calls keep that order by taking columns 1, 2, 3 and then 0 of the channel's row. This odd order is the easiest thing to break in a rewrite, so I keep the explanatory comment next to the calls.

I replace the twelve local variables with a table of the boxes, where rows are channels and columns are One to Four. Three operations now need to visit every box: reading for apply, marking, and the advance check for hosting code. Without the table, the list of twelve names would be repeated in each of them, and one copy could easily miss a box. The table can only be filled after InitializeComponent has created the controls, so the constructor fills it immediately after that call.

I do not turn the three FixedJump calls into a loop. The present code passes the literals 0, 1 and 2 as the channel, and literals also convert implicitly to a narrower integer parameter, whereas an int loop variable does not. I would have to check the parameter type before relying on a loop, and three explicit lines are clear enough.

Parsing moves to double.TryParse with only the text and the out argument. That overload uses the current culture and the same number styles as Convert.ToDouble does for a string, so any finite number accepted today parses to the same value. For example, a text with a thousands separator is read just as before. I deliberately avoid switching to the invariant culture, because that would change what existing input means on some machines.

There is one intended tightening. Convert.ToDouble accepts the culture's NaN and infinity symbols, so such a text currently reaches FixedJump as a value. A jump that is not finite is probably meaningless to the calculation, so TryReadJump rejects it. A number too large for a double is rejected too. On .NET Framework that case raises an OverflowException today, and it now becomes part of the same FormatException as the other bad boxes. I do not add any range limit, because nothing in these lines says what range the calculator supports.

ApplyData keeps its signature and still throws on bad text. Returning a bool would be compatible at compile time, but an existing caller that ignores the result would carry on as if the apply had succeeded. The handlers of this control call ApplyData as a plain statement, so they would do exactly that. Keeping FormatException means that code which already catches it for malformed text continues to work, and only the message becomes more informative.

For the display I use an ErrorProvider, the standard WinForms component for this purpose. Changing the BackColor of a box would also work, but it would require remembering the previous colour, and it cannot explain itself with a tooltip. The provider is added to the components container, which the constructor creates if InitializeComponent has left it null. The control's dispose code probably disposes that container in the usual designer manner, and this should be confirmed. Blinking is turned off, because the icon can appear in the middle of typing.

Each box is rechecked on TextChanged, so the icon appears as soon as the text becomes unusable and disappears as soon as it is corrected. A half-typed value, such as a lone minus sign, is marked briefly, which I accept because it does not interrupt typing. The subscription happens after InitializeComponent, so text assigned there is not marked at startup. A box that starts out empty is therefore marked only when the user changes it or applies the settings.

Threading needs some care. The handlers also close the progress dialog through BeginInvoke, so ApplyData may well run on a worker thread, and setting an error icon has to happen on the UI thread. MarkJumpBoxes therefore posts itself with BeginInvoke when InvokeRequired is true. I choose BeginInvoke over Invoke because the worker needs no answer, and waiting could deadlock if the UI thread were itself waiting for the worker. The posted call reads the boxes again, so the icons match their text at the moment the call runs.

IsJumpInputValid gives hosting code a way to check before it starts an apply, for instance to disable a button. It uses the same TryReadJump as SetRGBJump, so the two cannot disagree about the same text. It has no side effects and does not touch the icons. I hide it from the property grid because it is a runtime state and not a setting.

A test should pin down the argument order for all three channels with distinct values in all twelve boxes. It should also use two bad boxes of different colours and check that the FormatException mentions both, that FixedJump is not reached, and that the board's data is unchanged. Further cases should cover an empty text, NaN and an oversized number, and should check that IsJumpInputValid becomes true again after the text is corrected. The comments on ApplyData, on the jump boxes and at the top of the file need updating too, since they describe how the jump text is treated.

@@ -3,7 +3,9 @@
  * separate calculator object. Setting ScanBdProp copies the board's LS9930Data into the
  * calculator's working copy. ApplyData pushes the twelve RGB jump text boxes into the calculator,
  * re-applies the low-power flag, runs the calculation, and copies the result back into the board's
- * data. ScanBdProp must therefore be set before ApplyData runs. A pair of helpers shows and closes
+ * data. ScanBdProp must therefore be set before ApplyData runs. Jump boxes that do not hold a
+ * finite number are marked with an error icon, and ApplyData refuses to run while there are any;
+ * IsJumpInputValid tells the host about them in advance. A pair of helpers shows and closes
  * a reusable modal progress dialog, marshalling to the UI thread when they are called from another
  * thread.
  */
@@ -23,6 +25,7 @@
     using Nova.Windows.Forms;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -85,6 +88,22 @@
         /// </summary>
         private Form_ProcessingEx _processForm;
 
+        /// <summary>
+        /// The twelve jump boxes: rows are channels 0 to 2 (red, green, blue), columns are One to
+        /// Four. Filled by the constructor once the controls exist.
+        /// </summary>
+        private TextBox[,] _jumpBoxes;
+
+        /// <summary>
+        /// Colour names for the rows of _jumpBoxes, used when bad jumps are reported.
+        /// </summary>
+        private string[] _jumpColorNames = { "红", "绿", "蓝" };
+
+        /// <summary>
+        /// Shows an icon beside each jump box whose text cannot be used.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _jumpErrorProvider;
+
         #endregion 私有变量
 
 
@@ -135,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// True when all twelve jump boxes hold a finite number, so that ApplyData will accept them.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsJumpInputValid
+        {
+            get
+            {
+                double jump;
+                foreach (TextBox box in _jumpBoxes)
+                {
+                    if (!TryReadJump(box, out jump))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         #endregion 公有属性
 
         #region 组件设计器生成的代码
@@ -146,7 +185,7 @@
 
         /// <summary>
         /// The jump text boxes come four per colour (One to Four for red, green and blue), and
-        /// SetRGBJump reads every one of them as a number.
+        /// SetRGBJump requires every one of them to hold a finite number.
         /// </summary>
         private System.Windows.Forms.TextBox textBox_blueJumpOne;
         private System.Windows.Forms.TextBox textBox_greenJumpOne;
@@ -408,6 +447,26 @@
             // Builds the designer controls declared above; no field such as textBox_redJumpOne can
             // be read before this has run.
             InitializeComponent();
+
+            _jumpBoxes = new TextBox[,]
+            {
+                { textBox_redJumpOne, textBox_redJumpTwo, textBox_redJumpThree, textBox_redJumpFour },
+                { textBox_greenJumpOne, textBox_greenJumpTwo, textBox_greenJumpThree, textBox_greenJumpFour },
+                { textBox_blueJumpOne, textBox_blueJumpTwo, textBox_blueJumpThree, textBox_blueJumpFour }
+            };
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            _jumpErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            _jumpErrorProvider.ContainerControl = this;
+            // The icon can appear while the user is still typing, so it must not blink.
+            _jumpErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox box in _jumpBoxes)
+            {
+                box.TextChanged += OnJumpTextChanged;
+            }
         }
         #endregion
 
@@ -420,8 +479,9 @@
         {
             // The steps run in a fixed order: jumps are loaded first so that the calculation sees
             // them, and the result is copied to the board last so that the board only ever
-            // receives computed data. If SetRGBJump throws on bad text, none of the later steps
-            // run and the board keeps its earlier data.
+            // receives computed data. If any jump box is unusable, SetRGBJump marks the bad boxes
+            // and throws a FormatException naming all of them; none of the later steps run then
+            // and the board keeps its earlier data.
             SetRGBJump();
 
             // Feeds the calculator's own current IsLowPower flag back into UpdateLowPower,
@@ -445,26 +505,75 @@
             _hsTable = hsTable;
         }
 
+        /// <summary>
+        /// Reads one jump box in the current culture; NaN and infinity count as unusable.
+        /// </summary>
+        private bool TryReadJump(TextBox box, out double jump)
+        {
+            return double.TryParse(box.Text, out jump)
+                && !double.IsNaN(jump)
+                && !double.IsInfinity(jump);
+        }
+
+        private void OnJumpTextChanged(object sender, EventArgs e)
+        {
+            MarkJumpBox((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of one jump box according to its present text.
+        /// </summary>
+        private void MarkJumpBox(TextBox box)
+        {
+            double jump;
+            bool isValid = TryReadJump(box, out jump);
+            _jumpErrorProvider.SetError(box, isValid ? string.Empty : "跳变值必须是有效数字");
+        }
+
+        /// <summary>
+        /// Refreshes the error icons of all jump boxes. From another thread the work is only
+        /// posted to the UI thread, because the caller does not need to wait for it.
+        /// </summary>
+        private void MarkJumpBoxes()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(MarkJumpBoxes));
+                return;
+            }
+            foreach (TextBox box in _jumpBoxes)
+            {
+                MarkJumpBox(box);
+            }
+        }
+
         private void SetRGBJump()
         {
-            double g0 = Convert.ToDouble(textBox_redJumpOne.Text);
-            double g1 = Convert.ToDouble(textBox_redJumpTwo.Text);
-            double g2 = Convert.ToDouble(textBox_redJumpThree.Text);
-            double g3 = Convert.ToDouble(textBox_redJumpFour.Text);
-            double g1_0 = Convert.ToDouble(textBox_greenJumpOne.Text);
-            double g1_1 = Convert.ToDouble(textBox_greenJumpTwo.Text);
-            double g1_2 = Convert.ToDouble(textBox_greenJumpThree.Text);
-            double g1_3 = Convert.ToDouble(textBox_greenJumpFour.Text);
-            double g2_0 = Convert.ToDouble(textBox_blueJumpOne.Text);
-            double g2_1 = Convert.ToDouble(textBox_blueJumpTwo.Text);
-            double g2_2 = Convert.ToDouble(textBox_blueJumpThree.Text);
-            double g2_3 = Convert.ToDouble(textBox_blueJumpFour.Text);
+            // All boxes are read before anything is reported, so one error covers every bad box.
+            double[,] jumps = new double[3, 4];
+            List<string> badJumps = new List<string>();
+            for (int channel = 0; channel < 3; channel++)
+            {
+                for (int index = 0; index < 4; index++)
+                {
+                    TextBox box = _jumpBoxes[channel, index];
+                    if (!TryReadJump(box, out jumps[channel, index]))
+                    {
+                        badJumps.Add(_jumpColorNames[channel] + (index + 1) + " \"" + box.Text + "\"");
+                    }
+                }
+            }
+            if (badJumps.Count > 0)
+            {
+                MarkJumpBoxes();
+                throw new FormatException("以下跳变值不是有效数字: " + string.Join(", ", badJumps.ToArray()));
+            }
             // Channel 0 gets the red boxes, 1 green and 2 blue, and the box named One goes in the
             // last argument position. For example, red boxes reading 1, 2, 3 and 4 produce
             // FixedJump(0, 2, 3, 4, 1).
-            _ls9930Secial.FixedJump(0, g1, g2, g3, g0);
-            _ls9930Secial.FixedJump(1, g1_1, g1_2, g1_3, g1_0);
-            _ls9930Secial.FixedJump(2, g2_1, g2_2, g2_3, g2_0);
+            _ls9930Secial.FixedJump(0, jumps[0, 1], jumps[0, 2], jumps[0, 3], jumps[0, 0]);
+            _ls9930Secial.FixedJump(1, jumps[1, 1], jumps[1, 2], jumps[1, 3], jumps[1, 0]);
+            _ls9930Secial.FixedJump(2, jumps[2, 1], jumps[2, 2], jumps[2, 3], jumps[2, 0]);
         }
         #endregion
 
